A tile picked for mining, chopping or fishing is judged by one set of rules when it is clicked and by looser ones afterwards. An object standing in water is treated as fishing water while a rod is in a tool slot. A tree is still chopped, with bar and sound, after the axe is gone. A target that has nothing left to use is still walked to, and then delays the next use although nothing was sent. The rules of the click should hold until the use, and a target that no longer qualifies should be dropped at once, ending the walk without any wait.

The fault here is a disagreement between two decisions about the same tile. IsOreTile decides whether a tile can become a target, and UpdateMining decides later what to do with it. They ask similar questions, but UpdateMining asks them more loosely and in a different order, so a tile accepted for one reason can be handled for another.

The first gap is water. IsOreTile reaches IsFishingWater only when ObjectName gives null, so at the click an object always takes precedence over the water beneath it. IsFishingWater itself looks only at the ground name and the two tool slots. UpdateMining calls it directly, without asking about an object, and so takes a usable object on a water tile for a fishing spot whenever a rod is equipped.

Take a usable object on water at (10,10), a rod in Tool1 and the player standing still at (10,7). The distance is 3. Under the present lines the reach is Rules.FishRange, which the summary gives as four tiles, so the use is sent from three tiles away and the fishing wait begins. The target is also kept, so the attempt repeats. With the new lines the tile is not fishing water, the reach is 1, and the player has to stand beside the object, which is then used once.

The second gap is the axe. IsOreTile accepts a tree or pine only if HasAxe holds, unless UsableObjects happens to contain it. The last part of UpdateMining sends UseTile for any tree or pine and then starts the bar and the gather sound. If the axe leaves the equipment and backpack while the player is on the way, the client still acts out a chop that it would have refused at the click.

The third gap is a target that has nothing left. Suppose an ore has been replaced by a tile with no defined object by the time the player stands beside it. ObjectName gives null, no packet goes out, and yet _nextMineAt moves to now plus MineMs(null) plus 100. At now = 5000 the next target is held until at least 5100, and probably much later, because MineMs presumably has a default for anything that is not an ore. With the new lines _nextMineAt keeps its old value and the next target is not delayed.

The same target also costs a useless walk. While the player is out of reach, UpdateMining drops the target only when there is no walk goal and the player stands still; it never looks at whether the tile is still worth reaching. The player therefore walks all the way to an empty spot. Once the tile stops qualifying, there is no reason to finish that walk.

I want one decision that serves both moments. MineActionAt names the outcome as a MineAction: none, fishing, gathering or a plain use. IsOreTile then only asks whether the answer is something other than None, and UpdateMining branches on the same answer. For the click I expect no difference: an object in UsableObjects, a tree or pine with an axe, and bare water with a rod are accepted exactly as before.

A smaller repair would copy the axe check and an object check into UpdateMining. That would close today's gaps, but it would leave two lists of conditions to keep in step, and that is how the gaps arose. Returning a plain boolean is not enough either, because UpdateMining needs to know whether it is fishing, for the reach and the repeat, and whether it is gathering, for the bar and the sound.

The object check also belongs inside IsFishingWater, not only in the new decision. The code that starts the walk picks its stopping distance with IsFishingWater, using Rules.FishRange for fishing and 1 otherwise. If only UpdateMining changed, the player could halt at fishing distance from an object in water and then have the target dropped as out of reach. With the check in IsFishingWater, the walk and the use agree on the distance.

The check for None comes right after the target is unpacked, before the reach test and before the cooldown test. That position covers the player who is still walking, the one who has arrived and the one waiting out an earlier cooldown. It clears _mineTarget, calls StopWalking and returns. UpdateMining already calls StopWalking before any use, so ending the walk from here fits what the method does. What StopWalking clears beyond the walk itself is defined elsewhere, and I still have to check that nothing in it is unwelcome halfway along a path.

Fishing keeps its rhythm. On bare water with a rod the answer is Fish, the target stays, and _nextMineAt still moves by Rules.FishCooldownMs plus 100. If the rod is taken out between two casts, the next call finds None and drops the target at once. The wait from the last cast remains in force, which is right, because that cast really was sent.

For object uses I leave the wait as it is, including for plain uses that show no bar. It could look like a fourth fault, since the player sees no reason for the delay, but the server probably limits UseTile on its side and I do not want the client to run ahead of it. The bar and sound still go with iron_ore, trees, pines and anything in Rules.Ores; that test simply moves into the shared decision. Past the None check, a non-fishing answer implies an object, so the name passed to MineMs and OnGather cannot be null there.

The decision now runs every time UpdateMining has a target, and not only on arrival. It costs a few lookups, plus a pass over equipment and backpack when the target is a tree or pine, and there is at most one target. I see no need to remember the answer between calls, and a remembered answer would bring back the stale state that this is meant to remove.

Tests should pin down the disagreements one by one. An object on water with a rod equipped must not be used from three tiles away and must be used once from the adjacent tile. A tree target whose axe disappears must send no UseTile and start no bar. A target whose object disappears must be cleared while the player is still out of reach, with _nextMineAt unchanged. Beside these, ordinary fishing from within Rules.FishRange should still send, keep its target and wait as it does now.

@@ -5,7 +5,8 @@
  * on-screen light sources into the darkness shader and tints the tile renderer. Walking takes one
  * direction from the first available source and predicts at most two steps ahead of the server,
  * snapping back if they go unconfirmed. Mining, fishing and talking share the walking state and
- * stop it once the target is in reach.
+ * stop it once the target is in reach. Mining and fishing also stop it, and give up the target,
+ * as soon as the tile offers nothing to use any more.
  */
 using Godot;
 using System;
@@ -346,34 +347,68 @@
     }
 
     /// <summary>
-    /// Returns the coordinates when the tile holds a usable object, holds a tree or pine and an axe
-    /// is equipped or carried, or has no object and is fishing water. Otherwise it returns null.
+    /// What using a tile amounts to: nothing, casting a line, gathering from an ore or tree, or a
+    /// plain use that shows no cooldown bar and plays no gather sound.
+    /// </summary>
+    private enum MineAction { None, Fish, Gather, Use }
+
+    /// <summary>
+    /// Decides how the tile can be used right now. The click that picks a target and the use that
+    /// follows the walk both ask here, so a tile is never accepted by one rule and handled by
+    /// another.
+    /// </summary>
+    private MineAction MineActionAt(int x, int y)
+    {
+        var obj = ObjectName(x, y);
+        if (obj is null) return IsFishingWater(x, y) ? MineAction.Fish : MineAction.None;
+        var usable = UsableObjects.Contains(obj);
+        // Trees and pines need an axe, equipped or carried, for as long as they are the target.
+        if (obj is "tree" or "pine") return usable || HasAxe() ? MineAction.Gather : MineAction.None;
+        if (!usable) return MineAction.None;
+        return obj is "iron_ore" || Rules.Ores.ContainsKey(obj) ? MineAction.Gather : MineAction.Use;
+    }
+
+    /// <summary>
+    /// Returns the coordinates when the tile can be used in any way right now. Otherwise it returns
+    /// null.
     /// </summary>
     private (int X, int Y)? IsOreTile(int x, int y)
     {
-        var obj = ObjectName(x, y);
-        return UsableObjects.Contains(obj ?? "") || (obj is "tree" or "pine" && HasAxe()) || (obj is null && IsFishingWater(x, y)) ? (x, y) : null;
+        return MineActionAt(x, y) != MineAction.None ? (x, y) : null;
     }
 
     private bool HasAxe() => _world.Equipment.Concat(_world.Backpack).Any(s => !s.IsEmpty && GameData.Default.Item(s.Id)?.WeaponType == "axe");
 
     /// <summary>
-    /// A water tile while a rod sits in one of the two tool slots.
+    /// A water tile with no object on it, while a rod sits in one of the two tool slots. An object
+    /// standing in water is used from the next tile like any other, so it never counts as fishing.
     /// </summary>
     private bool IsFishingWater(int x, int y) =>
         _world.Map is { } map && TileDefs.Default.Ground.TryGetValue(map.GroundAt(x, y), out var g) && g.Name == "water"
+        && ObjectName(x, y) is null
         && (HasRodIn(EquipSlot.Tool1) || HasRodIn(EquipSlot.Tool2));
 
     /// <summary>
     /// Fishing water can be used from four tiles away; other targets need to be adjacent. A target
     /// out of reach is kept while walking and dropped once there is no walk goal and the player
     /// stands still. Fishing keeps its target and repeats every 3100 ms, while other targets are
-    /// cleared after a single use.
+    /// cleared after a single use. A target whose tile offers nothing to use any more, such as a
+    /// spent ore or a tree after the axe is gone, is dropped at once. That ends the walk to it and
+    /// starts no wait.
     /// </summary>
     private void UpdateMining(Entity me, double now)
     {
         if (_mineTarget is not (var mx, var my)) return;
-        var reach = IsFishingWater(mx, my) ? Rules.FishRange : 1;
+        var action = MineActionAt(mx, my);
+        // Checked before reach and cooldown, so a lost target also ends a walk still under way.
+        // _nextMineAt stays as it was, because nothing has been sent for this tile.
+        if (action == MineAction.None)
+        {
+            _mineTarget = null;
+            StopWalking();
+            return;
+        }
+        var reach = action == MineAction.Fish ? Rules.FishRange : 1;
         if (Math.Max(Math.Abs(me.X - mx), Math.Abs(me.Y - my)) > reach)
         {
             if (_walkGoal is null && me.Remaining(now) <= 0) _mineTarget = null; // nie da się dojść do celu
@@ -381,22 +416,20 @@
         }
         if (me.Remaining(now) > 0 || now < _nextMineAt) return;
         StopWalking();
-        if (IsFishingWater(mx, my))
+        if (action == MineAction.Fish)
         {
             _net?.Send(new PacketWriter(ClientOp.UseTile).U16((ushort)mx).U16((ushort)my));
             _nextMineAt = now + Rules.FishCooldownMs + 100;
             _overlay.StartCooldown(Rules.FishCooldownMs);
             return;
         }
-        var obj = ObjectName(mx, my);
+        // Gather and Use both imply an object on the tile, so its name is never null here.
+        var obj = ObjectName(mx, my)!;
         _mineTarget = null;
-        if (UsableObjects.Contains(obj!) || obj is "tree" or "pine")
-        {
-            _net?.Send(new PacketWriter(ClientOp.UseTile).U16((ushort)mx).U16((ushort)my));
-            // The cooldown bar and gather sound play only for iron ore, trees, pines and objects
-            // listed in Rules.Ores.
-            if (obj is "iron_ore" or "tree" or "pine" || Rules.Ores.ContainsKey(obj!)) { _overlay.StartCooldown(MineMs(obj!)); _audio.OnGather(obj!); }
-        }
+        _net?.Send(new PacketWriter(ClientOp.UseTile).U16((ushort)mx).U16((ushort)my));
+        // The cooldown bar and gather sound play only for iron ore, trees, pines and objects
+        // listed in Rules.Ores.
+        if (action == MineAction.Gather) { _overlay.StartCooldown(MineMs(obj)); _audio.OnGather(obj); }
         _nextMineAt = now + MineMs(obj) + 100;
     }
 
